The image-conversion tests only look at what the converter returns, never at which blob it asks the store for. The mock is loose and gives null for any request without a setup, so a read of the wrong blob type or IDs often goes unnoticed. The JPEG missing-file test sets up the ENTIRE blob while the JPEG data test serves CROPPEDJPG, so it passes whichever type is read. BMP has no missing-file case at all. I want the image tests to pin down the exact blob read and to cover the missing cases.

The JPEG, BMP and TIFF tests all follow the same shape. Each one sets up `GetBlobFile` on a Moq `IBlobProvider`, builds a `ResultDataConverter`, calls one conversion method and asserts on the result. The constructor comment says both mocks use Moq's default loose behaviour, so any call without a matching setup returns null instead of throwing. That is convenient, but it also means a request for the wrong blob quietly looks like a missing file.

The clearest case is `TestGetResultPageDataForJpegNoData`. Its setup is keyed on `BlobFile.BlobFileType.ENTIRE` and returns null. The JPEG data test right below it serves the image from `CROPPEDJPG`, and its comment calls that the same type the BMP and TIFF tests use, so the converter probably reads `CROPPEDJPG`. Under the present lines, `GetResultPageDataForJpeg(1001, 10)` asks for `(1001, 10, CROPPEDJPG)`. No setup matches that key, so the loose mock returns null and the test passes. It would pass the same way if the converter asked for `ENTIRE`, or for the wrong document ID. The test never reaches the setup it declares, so it cannot tell a correct request from a wrong one.

The data tests have the same weakness in a milder form. A setup only decides what comes back. If the converter requested the right blob twice, or also asked for a different type, the assertions on `result.Data` and `result.MimeType` would still hold. The TIFF test comment already points at why reads matter: the second setup returns a fresh stream "because the first stream may already have been read to its end". Each setup hands back one stream instance, so the image paths probably depend on reading the blob exactly once per request.

I want the missing-file case to use the blob the converter really requests, and every image test to state which blob it reads. The JPEG no-data setup therefore moves to `CROPPEDJPG`, and each image test ends with a check that the cropped blob for the expected patient and document was read once, followed by `mockBlobProvider.VerifyNoOtherCalls()`. After that, the JPEG no-data test fails if the converter falls back to the `ENTIRE` blob or requests any other blob.

The same three-argument `Verify` would otherwise appear in nearly every image test. I am adding one private helper, `VerifyCroppedImageRead(patientID, docID)`, that checks `GetBlobFile(patientID, docID, CROPPEDJPG)` with `Times.Once()`. It is placed beside the other private helpers, after `GenerateI2Data`. Each test calls `VerifyNoOtherCalls` itself because the two-document TIFF test needs two reads verified before the "nothing else" check. Moq counts calls matched by an earlier `Verify` as verified, so `VerifyNoOtherCalls` then only fails on genuinely extra requests.

I also considered switching the mock to `MockBehavior.Strict` in the constructor. Strict mode would make every unexpected call throw. But it would change every test in the class at once, including the RTF and PDF conversion tests that never touch the blob store, and it still would not catch a blob that is read twice. Explicit verification per test is narrower and reads as part of each test's contract.

BMP is the one image format with no missing-file test. JPEG and TIFF both return null when the cropped blob is absent. `GetResultPageDataForBmp` reads from the same `CROPPEDJPG` type and then re-encodes to PNG, and a null stream reaching SkiaSharp would fail in a far less useful way. I am adding `TestGetResultPageDataForBmpNoData`, which sets up a null cropped blob and asserts a null result. That is probably the BMP behaviour, since it mirrors the other two formats, and this test settles it.

For TIFF there are two gaps. First, the existing no-data test only asks for page 1, while its own comment says a missing file must give null "even with a page number given". I am adding a second case that asks for page 2 of a missing file and expects null after one read. A converter that checked the page number against a page count before handling the missing stream would fail this. Second, `TestGetResultPagesForTiff` only uses the shared `CPatientID` and `CDocID`, so a page list filled from the constants instead of the arguments would pass. A new case serves the fixture for patient 1006 and document 7, the pair the single-page TIFF test already uses. It expects two pages, every page carrying 1006 and 7, page numbers 1 and 2, and exactly one read of `(1006, 7, CROPPEDJPG)`.

Take that last case with its values. Today, with only the `(1006, 7)` setup, a converter reading `(1001, 10)` would get null and return an empty list. The existing tests never make that request, so nothing would notice. Under the new case the count assertion fails on the empty list, and the verification fails too, because the read went to the wrong key.

In `TestGetResultDataForTiff`, page 1 is read for `(1001, 10)` and page 2 for `(1006, 7)`. The new checks require one read of each pair and no other calls. That matches the comment about streams being consumed, and it would catch a converter that loads the TIFF once to count pages and again to extract one. With a single stream per setup, that second load would see an exhausted stream.

The tiff page-list no-data test gets the same ending. It asserts the empty list as today, then checks that the cropped blob was read once and nothing else. This keeps the empty-list-versus-null contrast from its comment intact and adds that the missing file was looked up under the right key.

The RTF/PDF edoc tests and the `GetResultPagesForImage` tests are outside this change. They do not read image blobs through `GetBlobFile`, and widening the purpose to them would pull in assumptions about `GetResultBlob` and `GetBlobSummaries` call patterns. No assertion is dropped or loosened. Every existing `Assert` stays, and the new checks only add conditions. No comment becomes false. The JPEG no-data comment gains a sentence explaining why the setup uses `CROPPEDJPG`, and the field comment on `mockBlobProvider` already says each test configures the exact blob type the converter is expected to request, which is now actually enforced.

A few things need care. `Times` and `VerifyNoOtherCalls` come from Moq, which is already imported. `Assert.All` is plain xUnit. The new stream for `(1006, 7)` in the page-list test is separate from the one in the single-page test, because xUnit builds a fresh class instance and fresh mocks per test. The BMP and TIFF missing-file setups use the same factory-lambda form, `Returns(() =>null)`, as the existing ones, so each request gets null rather than a shared instance.

@@ -87,6 +87,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that the converter read the cropped image blob for the given patient and
+        /// document exactly once. The setups hand back a single stream instance, so a second read
+        /// would see an already consumed stream; tests follow this with VerifyNoOtherCalls to
+        /// make sure no other blob was requested.
+        /// </summary>
+        private void VerifyCroppedImageRead(int patientID, int docID)
+        {
+            mockBlobProvider.Verify(x => x.GetBlobFile(patientID, docID, BlobFile.BlobFileType.CROPPEDJPG), Times.Once());
+        }
+
         // Tests for RTF processing.
         [Fact]
         public void TestConvertRTFtoHTML()
@@ -169,8 +180,9 @@
         public void TestGetResultPageDataForJpegNoData()
         {
             // Returns null from a factory lambda, which stands for a file that is not in the
-            // database.
-            mockBlobProvider.Setup(x => x.GetBlobFile(CPatientID, CDocID, BlobFile.BlobFileType.ENTIRE)).Returns(()=>null);
+            // database. The setup uses CROPPEDJPG, the blob type the JPEG data test reads, so the
+            // missing file is the one the converter actually asks for.
+            mockBlobProvider.Setup(x => x.GetBlobFile(CPatientID, CDocID, BlobFile.BlobFileType.CROPPEDJPG)).Returns(()=>null);
 
             var dataConverter = new ResultDataConverter(mockBlobProvider.Object, mockLogger.Object);
             // Covers the missing-file case: the converter must return null rather than throw.
@@ -178,6 +190,10 @@
 
             // Callers have to handle a null result instead of an object with empty data.
             Assert.Null(result);
+            // The cropped blob is asked for once and nothing else is requested, so a missing
+            // cropped image does not fall back to another blob type.
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// ECLIPSE Data Conversion.
@@ -196,6 +212,9 @@
             Assert.Equal("/9j/4AAQSkZJRgABAQEAYABgAAD/2wBDAAIBAQIBAQICAgICAgICAwUDAwMDAwYEBAMFBwYHBwcGBwcICQsJCAgKCAcHCg0KCgsMDAwMBwkODw0MDgsMDAz/2wBDAQICAgMDAwYDAwYMCAcIDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAwMDAz/wAARCAAFAAUDASIAAhEBAxEB/8QAHwAAAQUBAQEBAQEAAAAAAAAAAAECAwQFBgcICQoL/8QAtRAAAgEDAwIEAwUFBAQAAAF9AQIDAAQRBRIhMUEGE1FhByJxFDKBkaEII0KxwRVS0fAkM2JyggkKFhcYGRolJicoKSo0NTY3ODk6Q0RFRkdISUpTVFVWV1hZWmNkZWZnaGlqc3R1dnd4eXqDhIWGh4iJipKTlJWWl5iZmqKjpKWmp6ipqrKztLW2t7i5usLDxMXGx8jJytLT1NXW19jZ2uHi4+Tl5ufo6erx8vP09fb3+Pn6/8QAHwEAAwEBAQEBAQEBAQAAAAAAAAECAwQFBgcICQoL/8QAtREAAgECBAQDBAcFBAQAAQJ3AAECAxEEBSExBhJBUQdhcRMiMoEIFEKRobHBCSMzUvAVYnLRChYkNOEl8RcYGRomJygpKjU2Nzg5OkNERUZHSElKU1RVVldYWVpjZGVmZ2hpanN0dXZ3eHl6goOEhYaHiImKkpOUlZaXmJmaoqOkpaanqKmqsrO0tba3uLm6wsPExcbHyMnK0tPU1dbX2Nna4uPk5ebn6Onq8vP09fb3+Pn6/9oADAMBAAIRAxEAPwDndJ/aA8J/GL9lX4N/E/xR8PxI3xF0S7uodL03VVgTQ3s9RudNmgjlnguHktWez8yCN/3tvFIIGmuEiiZSiivx+ebZrl9SeCy7HYmjRhKSjCnia8IRXM9IwhUUYrySSP7l4B+j54e8VcP4biHP8shWxeIi5VJ81SLnLma5moTjHmdryla8pXlJuTbf/9k=", result.Data);
             // The JPEG keeps its own MIME type, unlike BMP and TIFF, which are converted.
             Assert.Equal("image/jpeg", result.MimeType);
+            // The image comes from a single read of the cropped blob for the requested IDs.
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// ECLIPSE Data Conversion.
@@ -213,6 +232,25 @@
             Assert.Equal(new SkiaSharp.SKSizeI(5, 5), SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(result.Data)).Info.Size);
             // BMP is re-encoded and delivered as PNG.
             Assert.Equal("image/png", result.MimeType);
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
+        }
+
+        //// ECLIPSE Data Conversion.
+        //// Bmp File Not found in DB.
+        [Fact]
+        public void TestGetResultPageDataForBmpNoData()
+        {
+            // A null cropped blob stands for a BMP that is not stored, as in the JPEG and TIFF
+            // missing-file tests.
+            mockBlobProvider.Setup(x => x.GetBlobFile(CPatientID, CDocID, BlobFile.BlobFileType.CROPPEDJPG)).Returns(() =>null);
+            var dataConverter = new ResultDataConverter(mockBlobProvider.Object, mockLogger.Object);
+            // The PNG conversion must not be attempted on a missing file; the result is null.
+            var result = dataConverter.GetResultPageDataForBmp(CPatientID, CDocID);
+
+            Assert.Null(result);
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// ECLIPSE Data Conversion.
@@ -239,6 +277,10 @@
             Assert.Equal(new SkiaSharp.SKSizeI(5, 5), SkiaSharp.SKBitmap.Decode(Convert.FromBase64String(result.Data)).Info.Size);
             Assert.Equal("image/png", result.MimeType);
             Assert.Equal("image/png", result1.MimeType);
+            // Each page request reads its own document's cropped blob once and nothing else.
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            VerifyCroppedImageRead(1006, 7);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// ECLIPSE Data Conversion.
@@ -253,6 +295,22 @@
             // exception.
             var result = dataConverter.GetResultPageDataForTiff(CPatientID, CDocID, 1);
             Assert.Null(result);
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
+        }
+
+        //// ECLIPSE Data Conversion.
+        //// TIFF File No Blob, later page.
+        [Fact]
+        public void TestGetResultDataForTiffNoDataLaterPage()
+        {
+            // A missing file must also give null when a page after the first is asked for.
+            mockBlobProvider.Setup(x => x.GetBlobFile(CPatientID, CDocID, BlobFile.BlobFileType.CROPPEDJPG)).Returns(() =>null);
+            var dataConverter = new ResultDataConverter(mockBlobProvider.Object, mockLogger.Object);
+            var result = dataConverter.GetResultPageDataForTiff(CPatientID, CDocID, 2);
+            Assert.Null(result);
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// Create Edoc pages for blobs -- TIFF Handling
@@ -280,6 +338,31 @@
             Assert.Equal(CPatientID, resultPages[1].PatientID);
             Assert.Equal(CDocID, resultPages[1].DocumentID);
             Assert.Equal(2, resultPages[1].PageNo);
+            // The file is read once for the whole page list.
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
+        }
+
+        //// Create Edoc pages for blobs -- TIFF Handling for another document
+        [Fact]
+        public void TestGetResultPagesForTiffOtherDocument()
+        {
+            // The same fixture is served only for patient 1006 and document 7, the pair the
+            // single-page TIFF test also uses.
+            mockBlobProvider.Setup(x => x.GetBlobFile(1006, 7, BlobFile.BlobFileType.CROPPEDJPG)).Returns(new MemoryStream(Convert.FromBase64String(base64Tiff)));
+
+            var dataConverter = new ResultDataConverter(mockBlobProvider.Object, mockLogger.Object);
+            var resultPages = dataConverter.GetResultPagesForTiff(1006, 7);
+
+            // Every page carries the IDs it was requested with, not the shared constants.
+            Assert.Equal(2, resultPages.Count);
+            Assert.All(resultPages, page => Assert.Equal(1006, page.PatientID));
+            Assert.All(resultPages, page => Assert.Equal(7, page.DocumentID));
+            Assert.Equal(1, resultPages[0].PageNo);
+            Assert.Equal(2, resultPages[1].PageNo);
+            // The file is read once, and only for the requested IDs.
+            VerifyCroppedImageRead(1006, 7);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// Create Edoc pages for blobs -- TIFF Handling
@@ -295,6 +378,8 @@
             // The page-listing path returns an empty list, not null, when the file is missing,
             // unlike GetResultPageDataForTiff, which returns null.
             Assert.Empty(resultPages);
+            VerifyCroppedImageRead(CPatientID, CDocID);
+            mockBlobProvider.VerifyNoOtherCalls();
         }
 
         //// ECLIPSE Data Conversion hub.
